The example always connects to the stand-in readers on 127.0.0.1, so it cannot reach a reader on another machine without rebuilding it. A fourth argument is silently ignored. Accept an optional host after the three ports and keep 127.0.0.1 when it is left out. Reject a malformed host before connecting to anything, and show the optional argument in the usage line.

Right now `Connect` hard-codes the address: it calls `comm.Connect("127.0.0.1", int.Parse(port))` for every reader. `Main` only checks that at least three arguments exist and never looks past `args[2]`. Extra arguments are therefore dropped without a word. Someone who runs `CommExample.exe 5000 5001 5002 192.168.1.20` expecting to reach a real reader still connects to 127.0.0.1 on those ports, and the output gives no hint of this. The header comment says the ports are on 127.0.0.1, which is accurate but leaves the example useful only on the local machine.

I want the host to be a trailing optional argument. Moving it in front of the ports would break every existing invocation of the three-port form, which stays the common case. A static `host` field that defaults to "127.0.0.1" keeps the change in one spot. `Connect` keeps its signature, and the three `Connect(a, args[0])`-style calls in `Main` stay untouched. I considered passing the host into `Connect` as a third parameter. That would mean changing all three call sites to forward the same value, which adds noise without making anything clearer.

The host needs validation, and it has to happen before the first reader connects. Otherwise a typo only shows up as a failed A20 connect, and the P20 and P30 parts still run against the same bad name. `Uri.CheckHostName` comes with `System`, which the file already imports. It returns `UriHostNameType.Unknown` for anything that is neither a DNS name nor an IPv4/IPv6 address, and that includes an empty or whitespace-only string. On that result I print the offending value and return without connecting, the same way the usage check exits. Arguments after the fourth stay ignored, just as arguments after the third are ignored today. The console line that `Connect` prints keeps its format, so the reported results look the same as before. Only the usage text and the header comment gain `[HOST]`, and the header comment is updated so it no longer claims the ports are always on 127.0.0.1.

Some examples. With `5000 5001 5002`, `host` stays "127.0.0.1" and the behaviour is identical to the current code. With `5000 5001 5002 192.168.1.20`, the current code connects to 127.0.0.1; the new code passes "192.168.1.20" to each `Connect`. With `5000 5001 5002 "bad host"`, the current code also connects to 127.0.0.1. The new code finds that `Uri.CheckHostName` returns Unknown because of the space, prints "invalid host: bad host", and returns before `new AComm()` is even constructed. With only two arguments, the usage line is printed as before, now with `[HOST]` at the end.

A test should confirm that the three-argument form still uses 127.0.0.1. It should also confirm that a valid fourth argument reaches all three `Connect` calls, not just the A20 one. Finally, it should confirm that an invalid host makes no connection at all.

@@ -1,7 +1,8 @@
 /*
  * Example: the reader's Comm layer. Connects AComm (A20), P20 PComm and P30 PComm each to a stand-in
  * reader, makes a few calls and waits for the cards it reports unasked. The arguments are the stand-ins'
- * TCP ports on 127.0.0.1: CommExample.exe A20_PORT P20_PORT P30_PORT
+ * TCP ports, on 127.0.0.1 unless a fourth argument names another host:
+ * CommExample.exe A20_PORT P20_PORT P30_PORT [HOST]
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,14 @@
 {
     class Program
     {
+        // The host all three readers are reached on. Main replaces it when a fourth argument is given.
+        static string host = "127.0.0.1";
+
         static void Connect(CommBase comm, string port)
         {
             // int.Parse throws FormatException on a non-numeric port argument. The line prints
             // whatever Connect returns.
-            Console.WriteLine("{0} connect {1}: {2}", comm.GetType().FullName, port, comm.Connect("127.0.0.1", int.Parse(port)));
+            Console.WriteLine("{0} connect {1}: {2}", comm.GetType().FullName, port, comm.Connect(host, int.Parse(port)));
         }
 
         static string Hex(byte[] data)
@@ -35,8 +39,19 @@
             // With fewer than three ports it prints usage and connects to nothing.
             if (args.Length < 3)
             {
-                Console.WriteLine("usage: CommExample.exe A20_PORT P20_PORT P30_PORT");
+                Console.WriteLine("usage: CommExample.exe A20_PORT P20_PORT P30_PORT [HOST]");
                 return;
+            }
+            // An optional fourth argument replaces 127.0.0.1. It must be a DNS name or an IP
+            // address; anything else stops here, before any reader is connected.
+            if (args.Length > 3)
+            {
+                if (Uri.CheckHostName(args[3]) == UriHostNameType.Unknown)
+                {
+                    Console.WriteLine("invalid host: {0}", args[3]);
+                    return;
+                }
+                host = args[3];
             }
             AComm a = new AComm();
             Connect(a, args[0]);
